The curved arrow preset can only be drawn with a full, two-barbed head. Anyone who wants the same curve as a plain band, or with a one-sided harpoon head, has no way to ask for it. Let calling code choose how the end at the right is finished: full head, upper barb only, lower barb only, or no head, where the band ends in a flat cut. Fill and outline must always agree. Shapes that make no choice must look exactly as today, and the three adjust handles keep their order, positions and limits. The choice applies from the next build.

The head of this arrow is fixed in the drawing code. In the first group the path arcs along the band, then goes through headStart, the tip at (Right, tipPos) and headEnd, and comes back to innerHeadPos before the return arc. None of those points depends on anything a caller can set as a style, so the only possible result is a head with two barbs.

The same four LineTo calls stand a second time in the outline group. One group carries the fill and the other carries the stroke, so the two runs have to match point for point. That is harmless while the head has a single form, but as soon as there are several, two copies that each branch on their own are an easy way to end up with a filled barb that has no border.

The adjust handles are no substitute for the choice. If the arrow width shrinks to the band thickness, the barbs vanish, but the tip is still drawn beyond headBase. Shrinking the head length to nothing moves the band's end as well. Neither gives a one-sided head, and both spend a proportion the user probably wants to keep for its own purpose.

So I want a small enumeration with four forms and a property on the shape that holds the selected one. I prefer an enumeration to two booleans for the barbs, because two booleans with both off leave it unclear whether the tip is still wanted. The names Full, UpperBarb, LowerBarb and None each describe exactly one outline. Upper and lower follow the drawing's own y direction: headStart lies above the band and headEnd lies below it.

Full has the value zero, and the property is a plain auto-property, so a shape that never touches it gets Full, including during anything the constructor sets off. For Full the points are headStart, tip, headEnd and innerHeadPos, in that order. That is the sequence both groups have now, so existing callers get the same geometry.

The points move into one private method that both groups call after their first arc. It adds whatever the chosen form needs and always finishes on (headBase, innerHeadPos), returning that last point. The return matters: the next ArcTo in each group takes its start from txStartPt, and that start must be the lower band edge whichever form was drawn. With the final LineTo outside the switch, no branch can forget it.

Take a shape 200 high and 100 wide with the default proportions. headBase is 75, the band edges there are at about 159.9 and 184.9, headStart is about 147.4, headEnd about 197.4, and the tip is at (100, 175). Today both groups go from (75, 159.9) to (75, 147.4), (100, 175), (75, 197.4) and (75, 184.9). With Full they still do.

With LowerBarb on the same shape, the path goes from (75, 159.9) straight to (100, 175), then to (75, 197.4) and (75, 184.9). With UpperBarb it goes through (75, 147.4) and the tip, then straight back to (75, 184.9). With None there is one line from (75, 159.9) to (75, 184.9), a flat vertical cut 25 long, which is the band thickness in this example. Under the present code there is no input that produces any of those three.

I considered letting the headless band run on to the Right edge. That would need a different sweep and different guide values, and the head length would then have no effect while its handle was still on show. Cutting at headBase keeps every guide as it is, so head length still decides where the band stops. It also means a caller can switch between forms without the curve jumping.

The handles stay as they are. Adj2 is created at (Right, headStart), the level of the upper barb, and with LowerBarb or None no drawn corner lies at that level. Moving it is tempting, but how a drag turns a position back into a value is decided in the handle class, and that still has to be checked before anyone relocates it. The arrow width goes on influencing the curve even without a head, so hiding the handle would be wrong too. I note this at the place where the handle is created.

The shaded group between the two does not need the choice. It starts at (Right, thickness), follows two arcs and closes, without using any head point. I say so in its comment, so that a later reader does not take the missing call for an oversight.

There are a few edge cases. When the arrow width equals the thickness, headStart coincides with the upper band edge and headEnd with the lower, so the three headed forms draw the same pointed end. When the head length is zero, headBase falls on Right and every form collapses onto a vertical line there. A number cast to the enumeration that matches no member lands in the default branch and gets the full head, the safest reading because it is today's picture.

Setting the property does not rebuild the path. The target values are probably consumed by a single build, so a setter that builds on its own could use them up before the caller is ready. Storing the choice and reading it at the next BuildRoundedPath avoids that, and the comment on the property says it plainly. A caller who changes the form on a finished shape has to trigger a build afterwards.

A test should build the 200 by 100 example once per form and check the line points between the two arcs in both the fill and the outline group, with Full pinned to the present sequence. It should also check that the return arc starts at (headBase, innerHeadPos) in all four cases, that the three handles have the same positions for every form, and that changing the form after one build shows up after the next.

@@ -4,6 +4,11 @@
  * math, handle creation or repositioning, clearing of target values and a three-group output
  * follow the same sequence. The constructor clears figures and seeds adjustValue1..3, and
  * CalculateGuides runs before any guide is read.
+ *
+ * HeadForm selects how the band is finished at its Right end: a full head, a head with only one
+ * of its barbs, or no head at all. The guides and the handles are the same for every form. Only
+ * the points between the two band edges on headBase differ, and AddHead is the one place that
+ * draws them, for the fill and for the outline alike.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -13,6 +18,31 @@
 {
     partial class RoundedPathShape : PresetShapeBase
     {
+        // The ways to finish the band at its Right end. Upper and lower are meant as drawn, with
+        // y growing downwards: the upper barb ends at headStart and the lower barb at headEnd.
+        internal enum HeadOutline
+        {
+            // Both barbs and the tip. It is the zero value, so a shape that never sets HeadForm
+            // gets the full head.
+            Full = 0,
+
+            // Harpoon head: the upper barb and the tip. The lower side runs straight from the tip
+            // to the lower band edge.
+            UpperBarb = 1,
+
+            // Harpoon head: the tip and the lower barb. The upper side runs straight from the
+            // upper band edge to the tip.
+            LowerBarb = 2,
+
+            // No head. The band ends in a flat cut on headBase, so adj3 still decides how far
+            // from Right it stops.
+            None = 3
+        }
+
+        // The form is read while the path is built. Setting it does not build anything, because a
+        // build also uses up the target values. A new form shows after the next BuildRoundedPath.
+        internal HeadOutline HeadForm { get; set; }
+
         public RoundedPathShape(NorvoZo.Drawing.Shape txShape)
         {
             txDrawingshape = txShape;
@@ -95,6 +125,9 @@
                 txDrawingshape.GetCustomGeometry().GetAdjustData().Add(txAdjust);
 
                 dValue = txDrawingshape.GetCustomGeometry().GetTargetValues() != null && txDrawingshape.GetCustomGeometry().GetTargetValues().ContainsKey("adj2") ? this.adjustValue2 : 50000;
+                // Adj2 sits on Right at the level of the upper barb. It stays there for every
+                // HeadForm, also when that barb is not drawn, because adj2 shapes the curve of the
+                // band as well as the head.
                 txAdjust = new AngleAdjustHandle(new ShapePoint(Right / 12700, headStart / 12700, false), "Adj2", 0, maxAdjust2, dValue, txDrawingshape, true);
                 txAdjust.SetCurValue(50000);
                 txDrawingshape.GetCustomGeometry().GetAdjustData().Add(txAdjust);
@@ -127,15 +160,12 @@
             txFigure = PathBuilder.NewFigure();
             txFigure = PathBuilder.NewFigure();
             txGroup = new PathSegmentGroup(false, SegmentKind.Normal);
-            // The first group starts at (Left, radius) and arcs by negativeSweep to the head. It
-            // then runs through the tip at (Right, tipPos) to innerHeadPos and arcs back by
-            // sweepAngle, closed.
+            // The first group starts at (Left, radius) and arcs by negativeSweep to the upper band
+            // edge on headBase. AddHead then draws the chosen head, or the flat cut, down to
+            // innerHeadPos, and the path arcs back by sweepAngle, closed.
             txStartPt = PathBuilder.MoveTo(txFigure, Left, this.radius, txPathGeometry, out txFigure);
             txStartPt = PathBuilder.ArcTo(txFigure, Width, this.radius, Angle180, this.negativeSweep, txStartPt);
-            txStartPt = PathBuilder.LineTo(txFigure, headBase, headStart);
-            txStartPt = PathBuilder.LineTo(txFigure, Right, tipPos);
-            txStartPt = PathBuilder.LineTo(txFigure, headBase, headEnd);
-            txStartPt = PathBuilder.LineTo(txFigure, headBase, innerHeadPos);
+            txStartPt = AddHead(txFigure);
             txStartPt = PathBuilder.ArcTo(txFigure, Width, this.radius, this.startAngle, this.sweepAngle, txStartPt);
             PathBuilder.Close(txFigure);
             txPathGeometry.Figures.Add(txFigure);
@@ -145,7 +175,8 @@
             txPathGeometry = new System.Windows.Media.PathGeometry();
             txFigure = PathBuilder.NewFigure();
             // The DarkenLess group starts at (Right, thickness), follows two arcs with opposite
-            // sweeps, and closes.
+            // sweeps, and closes. It uses none of the head's points, so it is the same for every
+            // HeadForm.
             txGroup = new PathSegmentGroup(false, SegmentKind.DarkenLess);
             txStartPt = PathBuilder.MoveTo(txFigure, Right, this.thickness, txPathGeometry, out txFigure);
             txStartPt = PathBuilder.ArcTo(txFigure, Width, this.radius, Angle270, this.sweepAngle2, txStartPt);
@@ -162,10 +193,8 @@
             txGroup = new PathSegmentGroup(true, SegmentKind.None);
             txStartPt = PathBuilder.MoveTo(txFigure, Left, this.radius, txPathGeometry, out txFigure);
             txStartPt = PathBuilder.ArcTo(txFigure, Width, this.radius, Angle180, this.negativeSweep, txStartPt);
-            txStartPt = PathBuilder.LineTo(txFigure, headBase, headStart);
-            txStartPt = PathBuilder.LineTo(txFigure, Right, tipPos);
-            txStartPt = PathBuilder.LineTo(txFigure, headBase, headEnd);
-            txStartPt = PathBuilder.LineTo(txFigure, headBase, innerHeadPos);
+            // The same call as in the first group, so the stroke always follows the fill.
+            txStartPt = AddHead(txFigure);
             txStartPt = PathBuilder.ArcTo(txFigure, Width, this.radius, this.startAngle, this.sweepAngle, txStartPt);
             txStartPt = PathBuilder.LineTo(txFigure, Left, this.radius);
             txStartPt = PathBuilder.ArcTo(txFigure, Width, this.radius, Angle180, Angle90, txStartPt);
@@ -180,5 +209,37 @@
             // outline.
             txDrawingshape.GetCustomGeometry().SetShapesChilds(txArray);
         }
+
+        // Continues txFigure from the upper band edge (headBase, outerHeadPos) to the lower band
+        // edge (headBase, innerHeadPos) in the form that HeadForm asks for. The returned point is
+        // always the lower band edge, which is where the arc back along the band has to start.
+        //
+        // Example with Height 200, Width 100 and default adjust values: headBase is 75, the band
+        // edges are at about 159.9 and 184.9, headStart is about 147.4, headEnd about 197.4 and
+        // the tip is at (100, 175).
+        private ShapePoint AddHead(System.Windows.Media.PathFigure txFigure)
+        {
+            switch (HeadForm)
+            {
+                case HeadOutline.None:
+                    // Only the closing line below is drawn, which cuts the band off flat.
+                    break;
+                case HeadOutline.UpperBarb:
+                    PathBuilder.LineTo(txFigure, headBase, headStart);
+                    PathBuilder.LineTo(txFigure, Right, tipPos);
+                    break;
+                case HeadOutline.LowerBarb:
+                    PathBuilder.LineTo(txFigure, Right, tipPos);
+                    PathBuilder.LineTo(txFigure, headBase, headEnd);
+                    break;
+                default:
+                    // Full, and any value that is not a member of HeadOutline.
+                    PathBuilder.LineTo(txFigure, headBase, headStart);
+                    PathBuilder.LineTo(txFigure, Right, tipPos);
+                    PathBuilder.LineTo(txFigure, headBase, headEnd);
+                    break;
+            }
+            return PathBuilder.LineTo(txFigure, headBase, innerHeadPos);
+        }
     }
 }
